In the default print layout for the branch recharge summary, the recharge count (充值次数) prints against the left edge of its column, while the two amount columns print against the right. Counts of different lengths are therefore hard to compare down the page. The count should align like the other numeric columns.

The default list gives every column a centred header and sets the body alignment per entry. The branch and plan columns use align "left", which suits codes and names. The two money columns, tot_money and real_money, use align "right", which suits figures. The count column, tot_num, is the odd one out: it holds a number, has a numeric-style formatter "orderCount1", and yet carries align "left". The comment above the list even records that the consumption layout right-aligns the same field, so the left alignment here looks like a value carried along from the text columns rather than a decision about counts.

The direct cure is to give tot_num the align value its numeric neighbours already have. I considered dropping the formatter as well, to match the consumption layout fully, but that would probably change the printed text of the count, and the fault is only about where it sits. Width 80, orderIndex 4, the title and sum "0" also have no bearing on this, so they stay. The comment needs rewriting, because it states that tot_num is left-aligned and that only the money columns are right-aligned; both claims would become false.

Take two branches with counts 7 and 1250. Under the present align "left", both start at the left edge, so the 7 sits above the 1 of 1250 and reads like a thousands digit. With align "right", the 7 sits above the final 0, and units line up with units. A tot_money cell is unaffected, since its entry already has align "right" with formatter "amount".

Callers of Get will notice one difference: the tot_num entry reports "right" instead of "left". Layouts a user has already saved probably keep their own alignment, though that still has to be checked. A test should pin down align "right" for tot_num, tot_money and real_money, align "left" for the four text columns, and formatter "orderCount1" still on the count.

@@ -13,16 +13,16 @@
     {
         public List<PrintGridColumnDTO> Get()
         {
-            // In the consumption layout, tot_num is right-aligned with no formatter. Here it is
-            // left-aligned and uses formatter "orderCount1". tot_money and real_money are the
-            // right-aligned columns and use "amount". The first four columns are plain
-            // left-aligned text.
+            // The first four columns are plain left-aligned text. The three numeric columns are
+            // right-aligned so that digits line up from row to row: tot_num uses formatter
+            // "orderCount1", tot_money and real_money use "amount". The consumption layout
+            // right-aligns tot_num as well, but gives it no formatter.
             List<PrintGridColumnDTO> list2 = new List<PrintGridColumnDTO> { 
                 new PrintGridColumnDTO { temp_no = -1M, field = "branch_no", title = "门店编码", hidden = false, width = new int?(110), orderIndex = new int?(0), align = "left", halign = "center", formatter = "", sum = "0" },
                 new PrintGridColumnDTO { temp_no = -1M, field = "branch_name", title = "门店名称", hidden = false, width = new int?(120), orderIndex = new int?(1), align = "left", halign = "center", formatter = "", sum = "0" },
                 new PrintGridColumnDTO { temp_no = -1M, field = "server_id", title = "方案类型", hidden = false, width = new int?(120), orderIndex = new int?(2), align = "left", halign = "center", formatter = "", sum = "0" },
                 new PrintGridColumnDTO { temp_no = -1M, field = "server_name", title = "方案名称", hidden = false, width = new int?(120), orderIndex = new int?(3), align = "left", halign = "center", formatter = "", sum = "0" },
-                new PrintGridColumnDTO { temp_no = -1M, field = "tot_num", title = "充值次数", hidden = false, width = new int?(80), orderIndex = new int?(4), align = "left", halign = "center", formatter = "orderCount1", sum = "0" },
+                new PrintGridColumnDTO { temp_no = -1M, field = "tot_num", title = "充值次数", hidden = false, width = new int?(80), orderIndex = new int?(4), align = "right", halign = "center", formatter = "orderCount1", sum = "0" },
                 new PrintGridColumnDTO { temp_no = -1M, field = "tot_money", title = "充值金额", hidden = false, width = new int?(110), orderIndex = new int?(5), align = "right", halign = "center", formatter = "amount", sum = "0" },
                 new PrintGridColumnDTO { temp_no = -1M, field = "real_money", title = "实收金额", hidden = false, width = new int?(120), orderIndex = new int?(6), align = "right", halign = "center", formatter = "amount", sum = "0" }
              };
